The line density solver can hand back a density that does not give the line pressure. Its first search may settle on two guesses that merely agree with each other. The follow-up search returns its first step unrefined if that step already reaches the target, and at very high pressures it can stop narrowing too early. Line density and line compressibility are then wrong with no sign of it. We want the density to match the requested pressure within the existing tolerance whenever the search finds one that does. Conditions that already solve properly should keep their results, and the fallback for unreachable pressures should stay.

CalculateMolarVolume is supposed to return the density at which pcalc reproduces the line pressure. It has two stages: a secant search, then a stepping search with bisection for the cases the secant cannot settle. Each stage has a way of finishing with a density that was never compared with the target, or was not narrowed far enough, and the caller gets a plain number either way.

The first fault is the secant stopping test. It stops when p1 and p2 are within epsp * thresh of each other, or when rho1 and rho2 are within a relative epsr, and it sets converged to true on the spot. Both conditions compare the last two points with each other. Neither asks whether p2, the offset from the target, is close to zero. On a healthy run the two things coincide, but they are not the same thing.

The reset next to it makes the gap reachable. When the secant step lands above rmidv or below zero, rho3 becomes (1 - it / 50) * thresh / Aga85GasConstant / temp. The division is between integers, so the factor is exactly 1 for every it below 50, and the reset always gives the same ideal-gas density. Two resets in a row therefore leave rho1 equal to rho2, and the density test passes with a difference of zero.

Take 1000 psi at 500 °R. The ideal-gas density is 1000 / (10.73164 · 500), about 0.18636. Suppose the pressure there is really 600 psi and the secant has just been reset twice. Today rho1 and rho2 are both 0.18636, converged becomes true, and if pressure rises with density at that point the ideal-gas density is accepted. The compressibility implied by it is exactly 1, although the equation itself gives 0.6. With a check on the offset, p2 is −400 against an allowance of 0.01, so the point is refused and the stepping search takes over.

The pressure half of the test can fail the same way without any reset. If two trial densities sit on a flat stretch of the curve with offsets of −400.000 and −400.005, they differ by 0.005, which is under 0.01, and the loop declares success 400 psi away from the target. Checking p2 at the moment of stopping covers both routes.

I considered replacing the stopping test with a test on p2 alone. That would let good runs stop an iteration earlier than they do now and shift their last digits. It would also leave the case of equal pressures to the secant division. Keeping the present stop and only deciding afterwards whether it counts as converged is safer: a run that stops on a genuine root returns the same rho2 as before.

I also considered making the reset factor shrink with it by using floating-point division. That changes the trial points of every run that needs even one reset, and it still proves nothing about the target. I prefer to keep the ideal-gas density as the single restart point and leave the loop when the reset would repeat rho2. The factor reaching zero at it equal to 50 has no use either, because that is the last pass of the loop and it ends unconverged.

The second fault is in the stepping search. Its step rdel is a tenth of the ideal-gas density, and if the pressure at that first step is not below thresh, rho1 is returned as it stands. For 1000 psi at 500 °R that would be 0.018636 whatever the pressure there happens to be. It takes extreme conditions to reach the target so early, but the right reading is that the root lies somewhere between zero density and rdel. Since pcalc multiplies by rho, pressure at zero density is zero, so that interval is a ready-made bracket.

The third fault is the bisection limit. It reuses itmax, which at that point is (int)(rmidv / rdel) + 5, a count sized for walking up to rmidv. As pressure grows, rdel grows and the count shrinks, although the number of halvings needed for a given relative accuracy does not. When the limit is hit, the code returns rho2, the upper end of the bracket, and not even the midpoint.

With rmidv / rdel at 2.5, itmax is 7. If the walk brackets the root between rdel and 2 · rdel, seven halvings leave a width of rdel / 128, and the returned upper end can be nearly 0.8 percent too high, against a tolerance of 0.001 percent. Reaching the density tolerance from that bracket takes 16 or 17 halvings. With a separate limit of 60, the tolerance decides when to stop and the limit is only a guard.

Both the first-step case and the ordinary walk now need the same bisection, so it belongs in a method of its own, BisectDensity, which takes the two ends and their pressures. It keeps the present order of work: form the midpoint, test the bracket, return the midpoint if the bracket is tight. A bracket that closed within the old limit therefore gives the same midpoint. The tolerances move to class constants so both searches share them with unchanged values.

One outcome stays deliberately unsolved. If the walk reaches rmidv without pressure exceeding the target, it returns rhomax, the density of the highest pressure it saw. There may be no root in the searched range, and throwing there would break callers that get a number today. I leave it and say so in the summary comment. Some conditions that used to come back with the ideal-gas density after a repeated reset may now end in this fallback, which at least follows from the pressure curve.

Degenerate inputs must still terminate. With a zero pressure, rdel is zero and the first step counts as reaching the target, so BisectDensity gets an interval of zero width with a tolerance of zero. Neither strict comparison can succeed, but the loop is bounded and returns zero, the density that comes back from that branch today. NaN values run to the same bound and come out as NaN.

The program sets the line and base conditions, calls Calculate and reads the line density and line compression factor among the results, so those are the values that improve. Tests should pin an ordinary pipeline condition to its present line density, to show that good runs are untouched. They should also cover a dense mixture slightly above its critical temperature at several times its critical pressure, where repeated resets are likely, and compare it with an independently solved density. A third case at very high pressure should check that the result agrees with a much finer solve to about 1e-5.

@@ -59,6 +59,18 @@
         const double Aga85GasConstant = 10.73164;
 
         /// <summary>
+        /// Relative tolerances shared by the secant search and the bisection for density.
+        /// </summary>
+        const double DensityTolerance = 0.00001;
+        const double PressureTolerance = 0.00001;
+
+        /// <summary>
+        /// Upper bound on the halvings in BisectDensity. The tolerances normally end it after
+        /// fewer than 20, so this only guards against inputs that can never meet them.
+        /// </summary>
+        const int MaxHalvings = 60;
+
+        /// <summary>
         /// sigx3, epsx, gamx and Bx to Fx are rebuilt by each CalculateCoefficients call for one
         /// temperature and read by pcalc. z is overwritten by every pcalc call.
         /// </summary>
@@ -219,15 +231,15 @@
 
         /// <summary>
         /// Despite its name, returns the density at which pcalc matches pressure at temp. A secant
-        /// search runs first unless temp is below 0.4·tc. If the secant search fails to converge,
-        /// or its root lies above rmidv or has pressure falling with density, a stepping search
-        /// followed by bisection takes over.
+        /// search runs first unless temp is below 0.4·tc. If the secant search does not end on the
+        /// target pressure, or its root lies above rmidv or has pressure falling with density, a
+        /// stepping search followed by bisection takes over. If that search reaches rmidv without
+        /// exceeding the target, the density of the highest pressure it saw is returned instead.
         /// </summary>
         private double CalculateMolarVolume(double temp, double pressure)
         {
             int itmax = 50;
             int it;
-            double epsr = 0.00001, epsp = 0.00001;
             double thresh = pressure;
 
             // tc and rollim scale the mixture parameters from CalculateCoefficients. rmidv caps
@@ -257,20 +269,26 @@
                 while (it <= itmax)
                 {
                     // Stops when the pressure offsets or the densities agree within a relative
-                    // 1e-5.
-                    if (System.Math.Abs(p1 - p2) < epsp * thresh || System.Math.Abs(rho1 - rho2) < System.Math.Abs(rho2) * epsr)
+                    // 1e-5. Two points can agree with each other and still be far from the target,
+                    // so the search counts as converged only if the offset p2 is itself negligible.
+                    if (System.Math.Abs(p1 - p2) < PressureTolerance * thresh
+                        || System.Math.Abs(rho1 - rho2) < System.Math.Abs(rho2) * DensityTolerance)
                     {
-                        converged = true;
+                        converged = System.Math.Abs(p2) <= PressureTolerance * thresh;
                         break;
                     }
 
                     // Secant step through the last two points. A negative result or one above
-                    // rmidv is reset; it/50 is integer division, so for it below 50 the reset is
-                    // the full ideal-gas density.
+                    // rmidv is reset to the ideal-gas density. If that is where the search already
+                    // stands, another reset cannot help and the stepping search takes over.
                     double rho3 = (rho1 * p2 - rho2 * p1) / (p2 - p1);
                     if (rho3 > rmidv || rho3 < 0)
                     {
-                        rho3 = (1 - it / 50) * thresh / Aga85GasConstant / temp;
+                        rho3 = thresh / Aga85GasConstant / temp;
+                        if (rho3 == rho2)
+                        {
+                            break;
+                        }
                     }
 
                     rho1 = rho2;
@@ -296,7 +314,8 @@
             }
 
             // The step is a tenth of the ideal-gas density, e.g. 1000 psi at 500 °R gives
-            // 0.18636/10 ≈ 0.01864. itmax allows enough steps to pass rmidv, plus five.
+            // 0.18636/10 ≈ 0.01864. itmax allows enough steps to pass rmidv, plus five. It limits
+            // this walk only, not the bisection.
             double rdel = thresh / Aga85GasConstant / temp / 10.0;
             itmax = (int)(rmidv / rdel) + 5;
             it = 0;
@@ -304,10 +323,11 @@
             p1 = pcalc(temp, rho1);
 
             // Here p1 and p2 are absolute pressures, not offsets. If the first step already
-            // reaches the target, it is returned directly.
+            // reaches the target, the root lies between it and zero density, where pcalc gives
+            // zero pressure.
             if (!(p1 < thresh))
             {
-                return rho1;
+                return BisectDensity(temp, thresh, 0, 0, rho1, p1);
             }
 
             rho2 = rho1 + rdel;
@@ -322,7 +342,7 @@
                 p2 = pcalc(temp, rho2);
                 if (p2 > thresh)
                 {
-                    break;
+                    return BisectDensity(temp, thresh, rho1, p1, rho2, p2);
                 }
 
                 if (p2 > pmax)
@@ -344,25 +364,26 @@
                     return rhomax;
                 }
             }
-
-            // Bisection between rho1 (pressure at or below target) and rho2 (above). It returns
-            // the midpoint once the secant tolerances are met, or rho2 after itmax halvings.
-            it = 0;
-            while (true)
-            {
-                double rho3 = (rho1 + rho2) * 0.5;
+        }
+
+        /// <summary>
+        /// Bisects between rho1, whose pressure p1 is at or below thresh, and rho2, whose pressure
+        /// p2 is at or above it. Returns the midpoint once the two ends agree within the shared
+        /// tolerances, or after MaxHalvings.
+        /// </summary>
+        private double BisectDensity(double temp, double thresh, double rho1, double p1, double rho2, double p2)
+        {
+            double rho3 = (rho1 + rho2) * 0.5;
+
+            for (int it = 0; it < MaxHalvings; it++)
+            {
+                if (System.Math.Abs(p1 - p2) < PressureTolerance * thresh
+                    || System.Math.Abs(rho1 - rho2) < System.Math.Abs(rho2) * DensityTolerance)
+                {
+                    break;
+                }
+
                 double p3 = pcalc(temp, rho3);
-                if (System.Math.Abs(p1 - p2) < epsp * thresh || System.Math.Abs(rho1 - rho2) < System.Math.Abs(rho2) * epsr)
-                {
-                    return rho3;
-                }
-
-                it++;
-                if (it > itmax)
-                {
-                    return rho2;
-                }
-
                 if (p3 > thresh)
                 {
                     rho2 = rho3;
@@ -373,7 +394,11 @@
                     rho1 = rho3;
                     p1 = p3;
                 }
-            }
+
+                rho3 = (rho1 + rho2) * 0.5;
+            }
+
+            return rho3;
         }
 
         /// <summary>
